Searching in settings only checks each section's hidden keywords, so typing a category name as it appears on screen, such as "general" or "browsers", can miss the sections filed under it. When something is found, the page shows only a count and gives no hint of which category the results belong to. Search should also recognise category names, alone or combined with other words. While a search is active, the result line should name the categories with matches, and their navigation buttons should be highlighted. Browsing without a search should look as it does now.

ApplySettingsCategory decides which settings sections are visible. With text in the search box, it splits the text on spaces and requires every word to occur in the section's keyword string, ignoring case. Without a search it compares the section's category with settingsCategory. The category therefore plays no part in a search at all, although it is the one label the user actually reads on the page.

The cause of the misses is that the keyword strings were not written with the headings in mind. The vault information section is filed under "general", yet its keywords are "vault information active items folders counts". The browser extension section sits under a category headed "Devices & browsers", but its keywords hold the singular "browser". Someone who types a heading word they have just seen gets nothing from these sections, and the page gives no reason for it.

The second gap is orientation. During a search the title becomes "Search results", the description becomes a generic sentence, every navigation button takes the ChromeButton style, and the result line holds only a number. A user who finds the right section cannot tell which category to open next time. The information is there in the section table, since each entry carries its category; the code just throws it away and keeps a bare counter.

I could patch the first gap by appending heading words to the keyword strings. That repeats each heading in every section of its category, and the next renamed heading or new section brings the same miss back. Matching against the heading itself keeps the two in step. The headings currently live in a switch at the end of the method, reachable only for the selected category, so I move them into one table that the page title, the matching and the result line all read. The texts themselves are carried over word for word.

The matching rule stays "all words must hit", but each word may hit either the keywords or the heading. I want the choice made per word, not for the query as a whole, because people mix the two: "general folders" should find the vault information section, with "general" coming from the heading and "folders" from the keywords. Testing the whole query against one source and then the other would still reject that. I leave the descriptions out of the match, since they are full sentences with words like "your" and "how" that would pull in whole categories by accident.

Two inputs show the difference. For "browsers", the extension section is hidden today because "browser extension pairing chrome firefox edge profiles" does not contain that word; afterwards the heading "Devices & browsers" contains it, so the section appears, along with anything else in that category. For "rotate", the danger zone section matches both before and after through its keywords. If it is the only match, the line reads "1 matching section" today and "1 matching section in Advanced" afterwards.

To name the categories I replace the counter with a list that receives the category of each visible section. Its length is the old count, so the singular and plural wording follows from it as before. The names are produced by walking the heading table and keeping those that occur in the list, which lists each heading once however many of its sections match, and in a fixed order. The zero case keeps its present sentence unchanged, because there is no category to name there.

For the buttons I reuse the PrimaryButton style that already marks the current category. During a search it marks every category holding a match; otherwise it marks settingsCategory alone, exactly as now. Dimming the unmatched buttons was the other option, but that introduces a new look and could suggest they are disabled, when clicking any of them should still work. A broad query may light up several buttons, which is accurate, and the title "Search results" makes clear that no single category is open.

Some queries return more than before, and that is intended. A word that is part of a heading now brings in every section of that category, even when only one had the word among its keywords. Short fragments such as "gen" hit the General heading too, because matching is by substring, as it already is for keywords. No section that matches today can stop matching, since the keyword test is kept and the heading is only an alternative to it. An "&" typed as its own word also matches the "Devices & browsers" heading, so typing that heading in full works.

The fallback needs care. The switch sends any unrecognised category to the General texts, and an array lookup could easily return an empty tuple or throw instead. I take the index and clamp a miss to zero, with General as the first entry, and say in the table's comment that the first entry has that role. The lookup accepts null as well, which the switch also tolerates.

ApplySettingsCategory keeps its name and its empty parameter list, so the sidebar navigation code that calls it needs no change. The result line is still computed without a search and still shown only during one. The comments about word matching and button highlighting would become false, so they change along with the behaviour. The new helpers are private and static, which keeps the matching rule and the wording free of UI elements.

A test should pin down the matching rule first: a heading word alone, a heading word combined with a keyword, a different letter case, and a query where one word hits nothing and the section stays hidden. For the wording it should cover zero, one and several matches, with two matches in the same category naming it once. On the page itself, I would check that an active search highlights exactly the categories with visible sections, and that clearing the box returns the highlight to the selected category alone.

@@ -296,10 +296,51 @@
         SettingsScroll.ChangeView(null, 0, null, false);
     }
 
+    /// <summary>
+    /// Heading and description of each settings category, in the order search results name them.
+    /// The first entry is also the fallback for an unrecognised category.
+    /// </summary>
+    private static readonly (string Category, string Title, string Description)[] SettingsCategoryHeadings =
+    [
+        ("general", "General", "Your vault at a glance, and the tools you use every day."),
+        ("security", "Security", "Choose how this device locks and unlocks your vault."),
+        ("sync", "Encrypted sync", "Connect a location for encrypted vault copies. Sync is optional."),
+        ("devices", "Devices & browsers", "Review which devices and browser profiles can connect to this vault."),
+        ("advanced", "Advanced", "High-risk operations. Review the consequences before changing how your vault is secured."),
+    ];
+
+    private static (string Category, string Title, string Description) FindSettingsCategoryHeading(string? category)
+    {
+        var index = Array.FindIndex(SettingsCategoryHeadings, value => value.Category == category);
+        return SettingsCategoryHeadings[Math.Max(index, 0)];
+    }
+
+    /// <summary>
+    /// True when every word appears, ignoring case, in the section's keywords or in the heading of
+    /// its category. Each word may match either one.
+    /// </summary>
+    private static bool MatchesSettingsSearch(string[] words, string keywords, string categoryTitle) =>
+        words.All(word => keywords.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            categoryTitle.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Expects one category per matching section; a category with several matches is named once.
+    /// </summary>
+    private static string DescribeSettingsMatches(List<string> matchedCategories)
+    {
+        if (matchedCategories.Count == 0)
+            return "No matching settings. Try a different word, or choose a category above.";
+        var titles = SettingsCategoryHeadings
+            .Where(value => matchedCategories.Contains(value.Category))
+            .Select(value => value.Title);
+        return $"{matchedCategories.Count} matching section{(matchedCategories.Count == 1 ? "" : "s")} in {string.Join(", ", titles)}";
+    }
+
     private void ApplySettingsCategory()
     {
         var search = SettingsSearchBox.Text.Trim();
         var searching = search.Length > 0;
+        var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var sections = new (FrameworkElement Element, string Category, string Keywords)[]
         {
             (SettingsVaultInfoCard, "general", "vault information active items folders counts"),
@@ -314,44 +355,36 @@
             (SettingsExtensionCard, "devices", "browser extension pairing chrome firefox edge profiles"),
             (SettingsDangerZone, "advanced", "advanced cryptographic operations rotate root key remove keyfile maintenance"),
         };
-        var matches = 0;
+        var matchedCategories = new List<string>();
         foreach (var section in sections)
         {
-            // When searching, every space-separated word must appear somewhere in the section's
-            // keywords, ignoring case; "hello pin" shows only the Windows Hello card. Without a
-            // search, the category alone decides.
+            // When searching, every space-separated word must appear in the section's keywords or
+            // its category heading, ignoring case; "hello pin" shows only the Windows Hello card,
+            // and "general" shows the whole General category. Without a search, the category alone
+            // decides.
             var visible = searching
-                ? search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .All(word => section.Keywords.Contains(word, StringComparison.OrdinalIgnoreCase))
+                ? MatchesSettingsSearch(words, section.Keywords, FindSettingsCategoryHeading(section.Category).Title)
                 : section.Category == settingsCategory;
             section.Element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            if (visible) matches++;
+            if (visible) matchedCategories.Add(section.Category);
         }
         // The security heading stays collapsed in every mode.
         SettingsSecurityHeading.Visibility = Visibility.Collapsed;
 
         foreach (var button in SettingsCategoryNavigation.Children.OfType<Button>())
         {
-            // Only the current category's button is highlighted, and none while a search is
-            // active.
-            button.Style = (Style)RootShell.Resources[!searching && (string)button.Tag == settingsCategory
-                ? "PrimaryButton" : "ChromeButton"];
+            // Without a search only the current category's button is highlighted; during one, every
+            // category that holds a matching section is.
+            var category = (string)button.Tag;
+            var highlighted = searching ? matchedCategories.Contains(category) : category == settingsCategory;
+            button.Style = (Style)RootShell.Resources[highlighted ? "PrimaryButton" : "ChromeButton"];
         }
         // Any unrecognised category falls back to the General title and text.
-        var (title, description) = settingsCategory switch
-        {
-            "security" => ("Security", "Choose how this device locks and unlocks your vault."),
-            "sync" => ("Encrypted sync", "Connect a location for encrypted vault copies. Sync is optional."),
-            "devices" => ("Devices & browsers", "Review which devices and browser profiles can connect to this vault."),
-            "advanced" => ("Advanced", "High-risk operations. Review the consequences before changing how your vault is secured."),
-            _ => ("General", "Your vault at a glance, and the tools you use every day."),
-        };
+        var (_, title, description) = FindSettingsCategoryHeading(settingsCategory);
         SettingsCategoryTitle.Text = searching ? "Search results" : title;
         SettingsCategoryDescription.Text = searching ? "Matching settings from all categories." : description;
         // The count text is set even without a search, but it is shown only while searching.
-        SettingsSearchResultText.Text = matches == 0
-            ? "No matching settings. Try a different word, or choose a category above."
-            : $"{matches} matching section{(matches == 1 ? "" : "s")}";
+        SettingsSearchResultText.Text = DescribeSettingsMatches(matchedCategories);
         SettingsSearchResultText.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
     }
 
